Elements without a measured position upset the layout of the whole link. A step to such an element uses the previous position as if it were pixels, so on a long link it can jump far beyond the panel. If the last element is the unmeasured one, the distance scale falls to zero and every measured gap collapses. The smallest-gap calculation then returns NaN.

Unmeasured elements should be placed sensibly between their measured neighbours, or just after the last measured one, on the same scale as everything else. Links in which every element is measured must look exactly as they do today.

The layout code treats a NaN position as "this element was not measured", but each method that reads positions deals with it differently. Four of them matter here: GetNextElementLocation, GetDelta, GetMinDistanceBewteenTwoPositionsInEntireLink and CalculateElementLocationAlternateFlow. Only GetNextElementLocation has a deliberate fallback, and that fallback mixes two units. GetDelta merely rejects a NaN length and leaves delta at 0, and the other two simply let NaN flow through their arithmetic.

In GetNextElementLocation the measured branch multiplies the gap by distanceFactor and delta, then adds mandatoryDifferenceBetweenTwoControls. The result is a step in pixels. The NaN branch instead assigns one value to both distance and linkElementPosition: the last valid earlier position plus 10. That value is plausible as a reference position on the link, but it is wrong as a pixel step, because it was never multiplied by delta. It also leaves out the mandatory gap.

Take positions 0, 1000, NaN and 2000 on an 800 pixel panel. The tail gives a delta of 0.4. At present the step to the third element is 1010 pixels, which is wider than the panel. With an estimated position of 1500, a mandatory gap of 20 and a factor taken as 1 for the example, the step becomes 500 * 1 * 0.4 + 20 = 220 pixels. The reference position handed to the next call becomes 1500 instead of 1010, so the last element is stepped from the midpoint and its gap is 500 instead of 990.

GetDelta has a different failure. It divides the panel width by the tail position, and the check on length rejects NaN, so an unmeasured tail leaves delta at 0. With positions 0, 3990 and NaN on the same panel, the element at 3990 then contributes nothing from its measured distance, although that distance is known. One missing value at the end of the link discards the scale for all the others.

The minimum-gap method starts from the tail position as well. When that is NaN, every later comparison of the form "nextPosition - position < minDistance" is false, so the method returns NaN whatever the measured gaps are. For 0, 100, 250 and NaN it returns NaN, although the smallest measured gap is clearly 100.

All of this has one cause: there is no single answer to the question of where an unmeasured element should be taken to sit. I therefore want one method that returns a position for placing any node, and the four methods should ask it instead of each improvising. GetPositionForPlacing returns the measured position when there is one. Because that is its first check, fully measured links keep the same numbers in every formula.

For an unmeasured node with measured nodes on both sides, I spread the run evenly between them. Positions 100, NaN, NaN and 400 become 100, 200, 300 and 400. The smaller alternative is to keep the rule of previous position plus 10 and only multiply it by delta. That cures the unit error, but it crowds unmeasured elements against their left neighbour and leaves a long empty stretch before the next measured one. The order of the elements is known even when the distance is not, and even spacing is the most neutral way to show that.

A run that reaches the tail has no right-hand position to aim for. There I keep the present figure of 10, now as a distance on the link and not as pixels, and apply it once per node, so 100, NaN and NaN become 100, 110 and 120. The figure gets a name, UNMEASURED_ELEMENT_STEP, because it is a nominal choice and not a measurement. GetDelta then uses the estimated tail, so 0, 3990 and NaN give a length of 4000 and a delta of 0.2. The trailing elements are part of the scaled length and are not simply placed beyond it.

The start of the link needs a rule too. If Head is unmeasured, I take it as position 0, and later unmeasured nodes are spread from there, so NaN, NaN and 300 become 0, 150 and 300. The backward search has to stop at Head, because the list is circular and going further could wrap round to the tail. The forward search stops when it comes back to Head for the same reason. A single unmeasured node gives an estimate of 0, so delta stays 0 for it, as it is now.

There is a related trap in the ref parameter linkElementPosition. If the placement code seeds it from an unmeasured first element, it arrives as NaN. The present NaN branch overwrites it without reading it, but a shared formula subtracts it. I therefore read a NaN previous position as 0, which agrees with the rule for an unmeasured Head. Whether the placement code really seeds it that way still has to be checked, but the guard is cheap and also covers a measured node that follows such a start.

For the minimum gap I use the estimate only as the starting value and go on ignoring pairs that contain an unmeasured node. Comparing estimated positions would be a mistake here, because in 0, 100, 250 and NaN the nominal step of 10 would win and hide the real minimum of 100. With the estimated tail of 260 as the start, the search finds 100. Pairs with a NaN side already fail the comparison, so the condition stays as it is and only needs a comment that says so.

CalculateElementLocationAlternateFlow multiplies the position by delta and casts the product to int. In C# the result of casting NaN to int is unspecified. When it comes out as a large negative number, the following check puts the element 3 pixels after the previous control. With the estimate, an unmeasured element between 200 and 800 counts as 500, and with a delta of 0.2 it gets X 100. The existing check still moves it clear if the previous control reaches that far.

Some things deserve care. The placement code takes its scale from GetDelta, so links with an unmeasured tail will spread out where they used to bunch up, and that is the intended visible change. Another placement path sets its own reference from the earlier-position lookup plus 10. I leave that lookup and its results alone, so that path differs only through the better delta. Unmeasured parts of one merged element are also spread by this rule, and how they look next to each other still has to be checked on screen.

Tests should pin down the estimates for a run in the middle, at the tail and at Head, and for a list with no measured position at all. They should check that delta is 0.2 for 0, 3990 and NaN on an 800 pixel panel, and that the minimum for 0, 100, 250 and NaN is 100. One step across an unmeasured element should be compared with the formula, including the reference position left for the next call. A fully measured link should give the same step, delta and minimum as before. The nested walks cost more only when positions are missing, and a link's element count is probably small enough for that not to matter.

@@ -6,7 +6,9 @@
  * exist. Horizontal spacing comes from measured positions scaled by GetDelta and
  * GetDistanceFactorForElementPlacing, with GetNextElementLocation,
  * CalculateElementLocationAlternateFlow and CheckCloseLongDistanceElement giving candidate X
- * values. Sections are built after the element controls, because DrawLinkElementSections reads
+ * values. An element without a measured position (NaN) is scaled and placed with the estimate
+ * from GetPositionForPlacing.
+ * Sections are built after the element controls, because DrawLinkElementSections reads
  * their final locations. LinkElementControls and LinkElementSections share indexes, so section k
  * lies between controls k and k+1.
  */
@@ -24,6 +26,12 @@
     internal partial class LinkCompositeView : UserControl
     {
         /// <summary>
+        /// Nominal distance on the link, in the unit of the measured positions, between an
+        /// unmeasured element and the one before it when no measured element follows.
+        /// </summary>
+        private const double UNMEASURED_ELEMENT_STEP = 10;
+
+        /// <summary>
         /// Reports whether the summed widths of every element, less a 15 pixel allowance, are
         /// narrower than innerPanel. For example, three elements of 60 pixels give 180 - 15 = 165,
         /// which fits a 200 pixel panel but not a 160 pixel one.
@@ -96,11 +104,13 @@
         /// <summary>
         /// Finds the smallest gap between positions of neighbouring nodes in list order. For
         /// positions 0, 100 and 250 it starts at 250, then takes 100 and 150, and returns 100. With
-        /// a single node no pair is compared and the tail position itself is returned.
+        /// a single node no pair is compared and the tail position itself is returned. An
+        /// unmeasured tail starts the search from its estimated position, so 0, 100, 250 and NaN
+        /// start at 260 and also return 100.
         /// </summary>
         private double GetMinDistanceBewteenTwoPositionsInEntireLink()
         {
-            double minDistance = linkViewSpecificAdaptee.ElementsLinkedList.Tail.Value[0].Position.Value;
+            double minDistance = GetPositionForPlacing(linkViewSpecificAdaptee.ElementsLinkedList.Tail);
 
             ElementNode elementNode = linkViewSpecificAdaptee.ElementsLinkedList.Head;
             do
@@ -109,6 +119,8 @@
                 // The node is advanced before its position is read. On the last pass this reads
                 // Head again, so the wrapped pair is tail to head, where nextPosition - position
                 // is negative. That wrapped pair is skipped, so it never becomes the minimum.
+                // A pair with an unmeasured node gives NaN, which is never below minDistance, so
+                // only gaps between two measured positions are compared.
                 elementNode = elementNode.NextNode;
                 double nextPosition = elementNode.Value[0].Position.Value;
                 if (!ReferenceEquals(elementNode, linkViewSpecificAdaptee.ElementsLinkedList.Head) && nextPosition - position < minDistance)
@@ -123,7 +135,9 @@
         /// Moves linkElementLocationX right by the scaled gap between this node and the previously
         /// placed position, and records this node's position for the next call. With a previous
         /// position of 100, a node at 300, a factor of 1, a delta of 0.5 and a mandatory gap of 20,
-        /// the step is 200 * 1 * 0.5 + 20 = 120 pixels.
+        /// the step is 200 * 1 * 0.5 + 20 = 120 pixels. A node without a measured position is
+        /// stepped by the same formula from its estimated position, and that estimate is recorded
+        /// for the next call.
         /// </summary>
         private void GetNextElementLocation(
             ref int linkElementLocationX,
@@ -132,24 +146,22 @@
             double delta,
             int mandatoryDifferenceBetweenTwoControls)
         {
-            double distance;
-            if (!double.IsNaN(linkElementNode.Value[0].Position.Value))
-            {
-                double distanceBetweenTwoElementsFromMeasurement = linkElementNode.Value[0].Position.Value - linkElementPosition;
-
-                // The factor scales the measured gap down when it is short compared with the panel
-                // and element count, so close elements do not take up their full share of width.
-                float distanceFactor = GetDistanceFactorForElementPlacing(distanceBetweenTwoElementsFromMeasurement);
-
-                distance = (distanceBetweenTwoElementsFromMeasurement * distanceFactor * delta) + mandatoryDifferenceBetweenTwoControls;
-                linkElementPosition = linkElementNode.Value[0].Position.Value;
-            }
-            else
-            {
-                // A node without a measured position gets the last valid earlier position plus 10.
-                // That value is used both as the pixel step and as the new reference position.
-                distance = linkElementPosition = GetPreviousElementPositionHavingProperValue(linkElementNode) + 10;
-            }
+            double position = GetPositionForPlacing(linkElementNode);
+
+            // The previous position can be NaN when the first element was not measured. Such an
+            // element counts as the start of the link, so the gap is taken from 0.
+            double previousPosition = double.IsNaN(linkElementPosition) ? 0 : linkElementPosition;
+            double distanceBetweenTwoElements = position - previousPosition;
+
+            // The factor scales the gap down when it is short compared with the panel and element
+            // count, so close elements do not take up their full share of width.
+            float distanceFactor = GetDistanceFactorForElementPlacing(distanceBetweenTwoElements);
+
+            // Positions are distances on the link. Only delta turns them into pixels, for measured
+            // and estimated positions alike.
+            double distance = (distanceBetweenTwoElements * distanceFactor * delta) + mandatoryDifferenceBetweenTwoControls;
+            linkElementPosition = position;
+
             // Negative steps are clamped to zero, so the X value never moves left. The fraction is
             // cut off when the step is cast to int.
             linkElementLocationX = linkElementLocationX + ((int)(distance < 0 ? 0 : distance));
@@ -173,15 +185,17 @@
 
         /// <summary>
         /// Pixels per unit of measured distance: the panel width divided by the tail element's
-        /// position. An 800 pixel panel and a tail at 4000 give 0.2.
+        /// position. An 800 pixel panel and a tail at 4000 give 0.2. An unmeasured tail counts
+        /// with its estimated position, so 0, 3990 and NaN on the same panel also give 0.2.
         /// </summary>
         private double GetDelta()
         {
             double delta = 0.0;
+            double tailPosition = GetPositionForPlacing(linkViewSpecificAdaptee.ElementsLinkedList.Tail);
             // A tail position of zero is mapped to negative infinity so that it fails the check
             // below. Zero, NaN and infinite lengths all leave delta at 0, which collapses the
             // scaled distances to their fixed parts.
-            double length = linkViewSpecificAdaptee.ElementsLinkedList.Tail.Value[0].Position.Value == 0 ? double.NegativeInfinity : linkViewSpecificAdaptee.ElementsLinkedList.Tail.Value[0].Position.Value;
+            double length = tailPosition == 0 ? double.NegativeInfinity : tailPosition;
             if (!double.IsNaN(length) && !double.IsInfinity(length))
             {
                 delta = innerPanel.Width / length;
@@ -280,6 +294,76 @@
                 index--;
             } while (index > 0);
             return position;
+        }
+
+        /// <summary>
+        /// Position used to place a node: the measured one when it exists, otherwise an estimate.
+        /// A run of unmeasured nodes is spread evenly between the measured positions on either
+        /// side, so 100, NaN, NaN and 400 are placed as 100, 200, 300 and 400. A run that reaches
+        /// the tail has no position to aim for, so each of its nodes goes UNMEASURED_ELEMENT_STEP
+        /// past the one before, and 100, NaN and NaN are placed as 100, 110 and 120. An unmeasured
+        /// Head counts as the start of the link, position 0.
+        /// </summary>
+        private double GetPositionForPlacing(ElementNode linkElementNode)
+        {
+            double position = linkElementNode.Value[0].Position.Value;
+            if (double.IsNaN(position))
+            {
+                int nodesFromPrevious;
+                double previousPosition = GetMeasuredPositionBefore(linkElementNode, out nodesFromPrevious);
+                double nextPosition;
+                int nodesToNext;
+                if (TryGetMeasuredPositionAfter(linkElementNode, out nextPosition, out nodesToNext))
+                {
+                    double gapPerNode = (nextPosition - previousPosition) / (nodesFromPrevious + nodesToNext);
+                    position = previousPosition + (gapPerNode * nodesFromPrevious);
+                }
+                else
+                {
+                    position = previousPosition + (UNMEASURED_ELEMENT_STEP * nodesFromPrevious);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Walks back from the given node to the nearest measured position and reports how many
+        /// nodes back it lies. When even Head is unmeasured, the result is 0 and nodeDistance is
+        /// the number of nodes back to Head.
+        /// </summary>
+        private double GetMeasuredPositionBefore(ElementNode linkElementNode, out int nodeDistance)
+        {
+            double position = linkElementNode.Value[0].Position.Value;
+            nodeDistance = 0;
+            // Head is the last node read, because going past it could wrap round to the tail.
+            while (double.IsNaN(position) && !ReferenceEquals(linkElementNode, linkViewSpecificAdaptee.ElementsLinkedList.Head))
+            {
+                linkElementNode = linkElementNode.PreviousNode;
+                position = linkElementNode.Value[0].Position.Value;
+                nodeDistance++;
+            }
+            return double.IsNaN(position) ? 0 : position;
+        }
+
+        /// <summary>
+        /// Walks forward from the node after the given one to the nearest measured position and
+        /// reports how many nodes ahead it lies. Returns false when the walk comes back to Head
+        /// without finding one; position is then NaN.
+        /// </summary>
+        private bool TryGetMeasuredPositionAfter(ElementNode linkElementNode, out double position, out int nodeDistance)
+        {
+            bool found = false;
+            position = double.NaN;
+            nodeDistance = 0;
+            ElementNode nextNode = linkElementNode.NextNode;
+            while (!found && !ReferenceEquals(nextNode, linkViewSpecificAdaptee.ElementsLinkedList.Head))
+            {
+                position = nextNode.Value[0].Position.Value;
+                nodeDistance++;
+                found = !double.IsNaN(position);
+                nextNode = nextNode.NextNode;
+            }
+            return found;
         }
 
         /// <summary>
@@ -716,7 +800,8 @@
         /// than stepping from the previous element. When that leaves less than 3 pixels after the
         /// given control, the element goes 3 pixels past that control's right edge instead. A
         /// position of 500 with a delta of 0.2 gives 100, which becomes 123 if the control ends at
-        /// 120.
+        /// 120. An unmeasured element uses its estimated position, so a single one between
+        /// elements at 200 and 800 also counts as 500.
         /// </summary>
         private int CalculateElementLocationAlternateFlow(
             int linkElementLocationX,
@@ -724,7 +809,7 @@
             ElementNode linkElementNode,
             LinkElementControl linkElement)
         {
-            linkElementLocationX = (int)(linkElementNode.Value[0].Position.Value * delta);
+            linkElementLocationX = (int)(GetPositionForPlacing(linkElementNode) * delta);
             if (linkElementLocationX + 3 <= linkElement.Right)
             {
                 linkElementLocationX = linkElement.Left + linkElement.Width + 3;
